The xlunion function accepts exactly two references. Joining three or more areas, such as A1, B2 and C3, means nesting one call inside another, which is awkward to write and to read. A single xlunion call should take two or more references, up to Excel's 255 arguments, and return one reference covering all of them. Calls with two references must give what they give now. With more, the leftmost error operand should still be returned as it is, and any operand that is not a reference, or lies on a different worksheet, should give #VALUE!. Intersection and range stay at two operands.

The union operator is fixed at two operands in three separate ways. MaxArgs is 2, GetExpectedParameterClass gives TokenClass.Reference only for index 0 and 1, and Evaluate pops exactly two values while ignoring the argumentCount it receives. All three have to move together. Raising only the limit would let a third argument through to a body that leaves one value behind on the number stack.

The need follows from what a union is. Joining areas has no natural stopping point at two, and each result is itself wrapped as a reference value, so a nested call probably already works as an operand of another. Someone who wants A1, B2 and C3 together can therefore write xlunion(xlunion(A1, B2), C3), but not the flat form. I want the flat form to mean precisely that left-to-right nesting, so nobody has to learn a second set of semantics.

Intersection and range stay at two operands. A range is defined by two ends, and a third corner would raise questions of meaning that the union does not have. Intersection could be extended in principle, but an empty overlap partway through needs its own decision, and the awkwardness I am solving is about collecting areas. The file's opening comment speaks of both operands for all three operators, so it has to say that the union takes two or more.

The first thing to preserve is which error wins. At present argument2, the left operand, is tested for an error before argument1, and both tests come before the reference check. The general rule is that the leftmost error is returned untouched, and only when there are no errors does #VALUE! come into play. That rules out examining operands while popping, because popping runs from right to left and the rightmost error would be met first. I pop everything into an array filled from its end, then scan it from the start.

Take three operands: the number 5, then #DIV/0!, then C3. If the body were reached with those today, it would pop C3 and #DIV/0!, return #DIV/0!, and leave 5 on the stack. With the array, all three are popped, the scan passes over 5 because it is not an error, and #DIV/0! is returned. Without the error, say 5, B2 and C3, the scan finds nothing, the reference check stops at 5, and the answer is #VALUE!. Keeping two separate passes is what makes the first case right.

The worksheet check generalises by comparing each region with the first one. The present condition rejects a null region, a null worksheet on ref1, and a mismatch between the two. Testing each region for null, for a null worksheet, and for a difference from regions[0].Worksheet gives the same verdict for two operands, since a null sheet on either side ends in #VALUE! both ways. With three operands where only the last sits on another sheet, the loop reaches it and returns #VALUE! before anything has been joined.

The order of the arguments to RegionGroupCalcReference.Union deserves care. Today the call is Union(ref1, ref2), where ref1 comes from the value popped first, so the right operand is passed first. The order of the areas inside the result may depend on that, and I don't want to disturb it. The first join is therefore Union(regions[1], regions[0]), the same call with the same operands, and every later join passes the next operand first and the accumulated reference second.

For A1, B2 and C3 this gives Union(B2, A1), then Union(C3, that result), which is the sequence the nested form produces. For plain A1 and B2 the loop over further operands starts at index 2 and never runs, so the value handed back wraps the result of a single Union call, as it does now. That makes the two-operand case easy to reason about: same pops, same checks, same join.

The accumulated value is held as an IExcelCalcReference and goes through RegionGroupCalcReference.FromReference before being joined again. A nested call would take the same route through its operand conversion, so it adds no new assumption about what Union returns. As today, the final value is wrapped without a null check. Two non-null regions on one worksheet should probably always have a union, so I see no reason to invent an error for that case.

For the limit I choose 255, the most arguments Excel allows in one function call, rather than an unbounded number. The parameter class test then covers every index from zero up to that limit and still defers to the base class outside it, which keeps the existing fallback for indexes that can't belong to a call. WillParameterBeDereferenced already returns false for every index, so only its comment, which speaks of both parameters, needs correcting.

Two things outside this class need checking. The evaluator has to pass the real operand count in argumentCount for the operator form as well as for a named call, because the union starts relying on it. I also want to be sure nothing treats equal MinArgs and MaxArgs on this function as a sign of a fixed operator. The factory adds a single UltraCalcFunctionXLUnion built with no arguments, and that registration needs no change, since neither the constructor nor the function name is affected.

Tests should pin the two-operand behaviour first: a plain union, an error on each side, errors on both sides returning the left one, a non-reference, and different worksheets. Then come the new cases: three areas compared with the nested equivalent, a non-reference to the left of an error returning the error, and a mismatched sheet in last position giving #VALUE!. One more should evaluate a three-operand union inside a larger formula, which would expose any value left on the number stack.

@@ -1,10 +1,11 @@
 /*
  * Implements the three reference operators the factory registers by name: intersection, range and
- * union of cell references. Each Evaluate pops the right operand and then the left, and passes
- * through the first error it finds, checking the left side first. It then requires both operands
+ * union of cell references. Intersection and range take two operands, the union two or more. Each
+ * Evaluate pops its operands from right to left and passes through the leftmost error among them,
+ * unchanged and ahead of any other check. It then requires all operands
  * to be references that convert to RegionGroupCalcReference on the same non-null worksheet;
  * anything else gives #VALUE!. The combined region is returned as a reference value, not as cell
- * contents. Both parameters are reference-class and never dereferenced, and the result class is
+ * contents. All parameters are reference-class and never dereferenced, and the result class is
  * Reference.
  */
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
@@ -248,33 +249,46 @@
 		#region Evaluate
 
 		/// <summary>
-		/// argument1 is the right operand, popped first, as in the intersection.
+		/// Joins argumentCount operands, popped from the right as in the intersection. More than
+		/// two give the same result as nesting two-operand unions from left to right.
 		/// </summary>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
-			// The left operand's error is returned unchanged when both are errors.
-			ExcelCalcValue argument1 = numberStack.Pop();
-			ExcelCalcValue argument2 = numberStack.Pop();
-			if (argument2.IsError)
-				return argument2;
-
-			if (argument1.IsError)
-
-				return argument1;
+			// The rightmost operand was pushed last, so the array is filled from its end and
+			// holds the operands in left to right order.
+			ExcelCalcValue[] arguments = new ExcelCalcValue[argumentCount];
+			for (int i = argumentCount - 1; i >= 0; i--)
+				arguments[i] = numberStack.Pop();
+
+			// The leftmost error is returned unchanged, ahead of any #VALUE! found below.
+			foreach (ExcelCalcValue argument in arguments)
+			{
+				if (argument.IsError)
+					return argument;
+			}
 
 			// The arguments should be references.
 			//
-			if (!argument1.IsReference || !argument2.IsReference)
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-
-			RegionGroupCalcReference ref1 = RegionGroupCalcReference.FromReference(argument1.ToReference());
-			RegionGroupCalcReference ref2 = RegionGroupCalcReference.FromReference(argument2.ToReference());
-			// Both regions must share one non-null worksheet, else the union gives #VALUE!.
-			if (ref1 == null || ref2 == null || ref1.Worksheet == null || ref1.Worksheet != ref2.Worksheet)
-				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+			RegionGroupCalcReference[] regions = new RegionGroupCalcReference[argumentCount];
+			for (int i = 0; i < argumentCount; i++)
+			{
+				if (!arguments[i].IsReference)
+					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+
+				// All regions must share one non-null worksheet, else the union gives #VALUE!.
+				regions[i] = RegionGroupCalcReference.FromReference(arguments[i].ToReference());
+				if (regions[i] == null || regions[i].Worksheet == null || regions[i].Worksheet != regions[0].Worksheet)
+					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+			}
+
+			// The operand further right is always passed first, so the flat form joins the
+			// regions in the same order as nested unions do.
+			IExcelCalcReference unionReference = RegionGroupCalcReference.Union(regions[1], regions[0]);
+			for (int i = 2; i < argumentCount; i++)
+				unionReference = RegionGroupCalcReference.Union(regions[i], RegionGroupCalcReference.FromReference(unionReference));
 
 			// Like Range, the union is wrapped directly, with no null check.
-			return new ExcelCalcValue(RegionGroupCalcReference.Union(ref1, ref2));
+			return new ExcelCalcValue(unionReference);
 		} // Evaluate()
 
 		#endregion // Evaluate
@@ -285,15 +299,18 @@
 
 		public override int MinArgs => 2;
 
-		public override int MaxArgs => 2;
+		/// <summary>
+		/// The most arguments Excel allows in one function call.
+		/// </summary>
+		public override int MaxArgs => 255;
 
 		#region GetExpectedParameterClass
 
 		internal override TokenClass GetExpectedParameterClass(int index)
 		{
-			// Both parameters are references
-			//
-			if (index == 0 || index == 1)
+			// All parameters are references
+			//
+			if (index >= 0 && index < this.MaxArgs)
 				return TokenClass.Reference;
 
 			return base.GetExpectedParameterClass(index);
@@ -310,7 +327,7 @@
 		#region WillParameterBeDereferenced
 
 		/// <summary>
-		/// No parameter is dereferenced, matching the Reference class declared for both.
+		/// No parameter is dereferenced, matching the Reference class declared for all of them.
 		/// </summary>
 		internal override bool WillParameterBeDereferenced(int parameterIndex)
 		{
